IEC XML can only be exchanged with a script object as a string or through a file name. A caller holding an open writer or reader, such as a zip entry or an in-memory buffer, has to shuttle the text by hand. On import, that text goes into a parameter that also accepts a path, so wrong content can be taken for a file name. Please let callers export to an open text writer and import from an open text reader, with the same options as today. Content from a reader must never be treated as a path. Existing calls and implementers must keep working unchanged.

The interface offers two `export_xml` overloads and two `import_xml` overloads. Both exports return a string and take an optional `path`; both imports take a single string named `dataOrPath`. So there are exactly two carriers for the XML: a string in memory or a file name. Anyone whose XML lives in an open `TextWriter` or `TextReader` has to bridge the gap in their own code.

On the export side that bridge is only a nuisance: call the method, keep the string, write it. On the import side it is worse, because `dataOrPath` has two meanings and the signature gives the caller no way to say which one applies. Text just read from a stream is always content, yet once it is handed over as a string that knowledge is lost. How the implementation tells the two apart is not something this contract states; it probably looks at the string or tries the file system.

The obvious move would be to add two or three members to `IScriptObject5`. I don't want that. The type carries `[ReleasedInterface]`, and every class that implements it would stop compiling until it supplied the new members. Default interface bodies would avoid this only on newer language versions and runtimes, and I have no reason to assume the project targets those. A further interface in the numbered series would leave implementers alone, but nothing would implement it at first, so callers would gain nothing until someone did.

Extension methods fit better. Everything needed can be expressed with the members the interface already has, so a static class beside it, `ScriptObject5XmlExtensions`, gives every existing implementation the feature at once. `System.IO` is already imported, so `TextWriter` and `TextReader` come without a new using directive. I choose the names `export_xml_to` and `import_xml_from` instead of further overloads of the existing names, so that a call shows plainly which contract it follows. One cost is that script languages with dynamic binding may not find extension methods on the object by themselves; there the static form of the call probably has to be used.

For export, one method is enough. It calls the reporter overload, passes null for `path`, forwards the three flags and writes the returned string to the writer. The reporter becomes an optional argument with a null default; since the argument is typed as `IExportReporter`, the call can only bind to the reporter overload. It is worth checking that implementations do accept a null reporter there. With `recursive: true`, a caller today gets the XML back as a string and writes it out personally; with the new method the same string lands in the writer, and the writer stays open because it belongs to the caller.

For import, I mirror the two existing overloads, one with `ConflictResolve` and one without, instead of inventing a default resolution. `ConflictResolve` stays in front, as it does in the interface, so the two families read alike. Each overload forwards to its counterpart, which keeps whatever conflict behaviour that counterpart has today. Both share a private helper that reads to the end and decides whether the text is usable.

The helper is where the path ambiguity gets settled. It strips a leading byte order mark and leading white space, then requires the first character to be `<`. Take a reader that yields `plc.xml`: passed through `dataOrPath` today, that text is indistinguishable from a file name, whereas the new method throws an `InvalidOperationException` before `import_xml` is reached. Take one that yields a line break followed by `<project/>`: today the string goes over with the line break in front, whereas the new method hands over exactly `<project/>`. An empty reader is refused in the same way, so the length has to be tested before the first character. I choose `InvalidOperationException` because the import methods already document it.

The check is deliberately shallow. It doesn't validate the XML, since the import itself has to parse it and can report better errors. Encoding also stays with the caller, because the text is already decoded or not yet encoded at this level; an encoding named in the XML declaration may therefore differ from what the caller's writer uses, and the export comment should say so. The existing methods get short remarks that point to the new ones, since nobody looking at the interface alone would find them.

Tests can use a fake `IScriptObject5` that records its arguments. They should pin that export passes a null path and all three flags in the right order, that the writer receives the returned text and is still usable afterwards, that each import overload reaches its own counterpart with the folder flag intact, and that a byte order mark or leading blanks are removed. They should also pin that `plc.xml` and an empty reader both throw without `import_xml` being called at all.

@@ -9,6 +9,9 @@
     /// <summary>
     /// as IScriptObject, but removing the need of import/export reporters and using exceptions instead.
     /// </summary>
+    /// <remarks>
+    /// IEC XML exchange with open readers and writers is provided by <see cref="ScriptObject5XmlExtensions"/>.
+    /// </remarks>
     [ReleasedInterface]
     [VersionHint("3.5.4.0")]
     public interface IScriptObject5 : IScriptObject4, IScriptObject3, IScriptObject2, IScriptObject, IScriptTreeObject, IBaseObject<IScriptObject>, IEquatable<IScriptObject>, IEquatable<IExtendedObject<IScriptObject>>
@@ -34,6 +37,7 @@
         /// <exception cref="System.IO.IOException"/>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
         /// <exception cref="System.InvalidOperationException"/>
+        /// <seealso cref="ScriptObject5XmlExtensions.export_xml_to"/>
         string export_xml(IExportReporter reporter, string path = null, bool recursive = false, bool export_folder_structure = false, bool declarations_as_plaintext = false);
 
 
@@ -49,6 +53,7 @@
         /// <exception cref="System.IO.IOException"/>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
         /// <exception cref="System.InvalidOperationException"/>
+        /// <seealso cref="ScriptObject5XmlExtensions.export_xml_to"/>
         string export_xml(string path = null, bool recursive = false, bool export_folder_structure = false, bool declarations_as_plaintext = false);
 
 
@@ -61,6 +66,7 @@
         /// <exception cref="System.IO.IOException"/>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
         /// <exception cref="System.InvalidOperationException"/>
+        /// <remarks>use <see cref="ScriptObject5XmlExtensions.import_xml_from(IScriptObject5, TextReader, bool)"/> for content which must not be taken for a path</remarks>
         void import_xml(string dataOrPath, bool import_folder_structure = false);
 
 
@@ -74,7 +80,52 @@
         /// <exception cref="System.IO.IOException"/>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException"/>
         /// <exception cref="System.InvalidOperationException"/>
+        /// <remarks>use <see cref="ScriptObject5XmlExtensions.import_xml_from(IScriptObject5, ConflictResolve, TextReader, bool)"/> for content which must not be taken for a path</remarks>
         void import_xml(ConflictResolve conflictResolve, string dataOrPath, bool import_folder_structure = false);
 
     }
+
+    /// <summary>
+    /// IEC XML exchange between an <see cref="IScriptObject5"/> and open readers and writers. Neither of them is closed.
+    /// </summary>
+    public static class ScriptObject5XmlExtensions
+    {
+        /// <summary>
+        /// export a subobject as IEC XML to a writer; the encoding is determined by the writer, not by the XML declaration
+        /// </summary>
+        /// <param name="reporter">reporter for export logging (or null, if not required)</param>
+        public static void export_xml_to(this IScriptObject5 source, TextWriter writer, IExportReporter reporter = null, bool recursive = false, bool export_folder_structure = false, bool declarations_as_plaintext = false)
+        {
+            writer.Write(source.export_xml(reporter, null, recursive, export_folder_structure, declarations_as_plaintext));
+        }
+
+        /// <summary>
+        /// import IEC XML from a reader
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">also thrown if the reader does not supply XML</exception>
+        public static void import_xml_from(this IScriptObject5 target, TextReader reader, bool import_folder_structure = false)
+        {
+            target.import_xml(read_xml(reader), import_folder_structure);
+        }
+
+        /// <summary>
+        /// import IEC XML from a reader, resolving conflicts as given
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">also thrown if the reader does not supply XML</exception>
+        public static void import_xml_from(this IScriptObject5 target, ConflictResolve conflictResolve, TextReader reader, bool import_folder_structure = false)
+        {
+            target.import_xml(conflictResolve, read_xml(reader), import_folder_structure);
+        }
+
+        // The result always starts with '<', so that import_xml does not have to guess between data and path.
+        private static string read_xml(TextReader reader)
+        {
+            string xml = reader.ReadToEnd().TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (xml.Length == 0 || xml[0] != '<')
+            {
+                throw new InvalidOperationException("The reader does not supply XML.");
+            }
+            return xml;
+        }
+    }
 }
